The tutorial director fails silently, or with an unhelpful error, when events arrive out of order. If a further kill lands before a scheduled step fires, that step is skipped without a trace, and the tutorial can stall. If a completion handler throws, the director is never cleaned up. If the director was released before its end screen runs out, cleanup hits a null reference or tears down a newer director. We want skipped steps and late finishes reported as readable warnings, and cleanup that always happens and only affects the finishing director. The normal hint and wave sequence must stay as it is.

The tutorial advances on timers, and two parts of that chain assume that nothing happens between scheduling and firing. OnSpawnEnemy chooses its step from killedEnemies at the moment the timer fires, as its own comment says, although the timer was registered for a particular kill. The end of the tutorial has a similar assumption: Stop works through the static instance, as if it were always the director whose timer just ran out. When either assumption breaks, the result is silence or an error that explains nothing.

The kill side is the easier one to trigger. Kills 1, 2 and 4 each register OnSpawnEnemy after betweenHintDuration. Suppose kill 2 lands while the timer from kill 1 is still pending. That timer then fires with killedEnemies at 2, so the switch takes the step for 2: GenerateTutorialEnemies(3) and the multi-pounder hint. The timer from kill 2 also fires at 2 and does the same again. The pounder hint and GenerateTutorialEnemies(2) never happen, and nothing in the console says so.

The worse example is a fifth kill during the delay after kill 4. The timer fires with the count at 5, no case matches, and the end screen never appears. Since that step also schedules completion, the tutorial just hangs there. With the new parameter the same timer carries the value 4, compares it with 5, and logs "TutorialDirector: the step scheduled at kill 4 is skipped because the kill count is 5 when its timer fires." In the first example the first timer logs the same sentence with 1 and 2, while the second one carries 2, sees 2 and stays quiet.

I could go further and switch on the scheduled kill, which would make every step run. That is tempting, but it changes what the player sees: in the first example the pounder hint would show after its end event had already been raised, and two waves would be spawned close together. The comment describes reading the counter late as the way this works, so changing it is a design decision about the tutorial's flow. Here I want the skip to be diagnosable and the sequence left alone.

A default case in the switch would be the other obvious place for a message, but it only catches counts without a step, such as 3 or 5. It misses the first example entirely, because 2 is a perfectly valid count there. Comparing against the scheduled kill covers both, and since only 1, 2 and 4 are ever scheduled, every count that falls through the switch is also a mismatch. One check before the switch is therefore enough, and I avoid reporting the same event twice.

At the end, OnEndScreenAliveEnded announces completion and then calls Stop. If any handler behind GameManager.TriggerTutorialCompleted throws, Stop is never reached: the director stays subscribed to collections and kills, and instance keeps pointing at a director that has already finished. A later tutorial would probably pick up that used director with its old kill count. Putting Stop in a finally block fixes that while keeping the documented order, with completion announced first. I do not catch the exception, because swallowing it would hide the handler's fault; it still travels on to whoever runs the timer.

Stop itself is wrong whenever instance is not the finishing director. If Release has run in the meantime and nothing has built a new director, instance.OnR1Collected throws a null reference and the old handlers stay attached. If a new director exists, it is worse, because the old timer removes the new director's handlers and then releases it, while the old one stays subscribed. Whether anything outside actually calls Release midway through the tutorial still has to be checked, but the pending timer holds on to its own director either way.

A null check on instance would remove the exception but leave the old handlers attached, and it would do nothing for the newer director. Making Stop an instance method addresses the cause: the director removes its own handlers, whatever the static field holds. Only then does it look at instance, and it calls Release only when that is still itself. Otherwise it logs that an already released director has finished and leaves the field alone. Comparison and release sit under syncLock so that the two belong together; Release takes the same lock presumably, and C# locks are reentrant, so nesting is safe.

Callers are not affected by the signatures, since Stop and OnSpawnEnemy are both private. Director still calls Start, and TutorialControls and TutorialUI still go through EndSwipeHint and StartBattleTutorial on Instance. A late director still announces completion as it does today; I leave that alone, because deciding that a released tutorial no longer counts as completed is a separate question.

Tests should pin down four things. Spaced kills 1 to 4 give the usual steps and no warning. Kills 1 and 2 before the first timer give one warning naming 1 and 2, with the step for 2 still run twice. A completion handler that throws leaves the director unsubscribed and released, with the exception still surfacing. Finally, a director released before its end screen expires must detach itself, log its warning and leave a newer director subscribed and in place.

@@ -160,16 +160,33 @@
     {
         // Completion is announced before Stop, so completion handlers such as TutorialControls
         // unlocking every control run while this director is still subscribed and set.
-        GameManager.TriggerTutorialCompleted();
-        Stop();
-    }
-
-    private void OnSpawnEnemy(string timer)
+        try
+        {
+            GameManager.TriggerTutorialCompleted();
+        }
+        finally
+        {
+            // A completion handler that throws must not leave this director subscribed. The
+            // exception itself is passed on.
+            Stop();
+        }
+    }
+
+    private void OnSpawnEnemy(string timer, int scheduledKills)
     {
         // The counter is read when the timer fires, not when it was scheduled. Trace: a count of 1
         // shows the pounder hint and calls GenerateTutorialEnemies(2), 2 calls
         // GenerateTutorialEnemies(3) and shows the multi-pounder hint, and 4 shows the end screen
-        // and schedules completion. Any other count does nothing.
+        // and schedules completion. Any other count runs no step.
+        // Kills made while the timer was pending skip the scheduled step, which can stall the
+        // tutorial, so that case is reported.
+        if (killedEnemies != scheduledKills)
+        {
+            Debug.LogWarning("TutorialDirector: the step scheduled at kill " + scheduledKills +
+                " is skipped because the kill count is " + killedEnemies +
+                " when its timer fires.");
+        }
+
         switch(killedEnemies)
         {
             case 1:
@@ -226,21 +243,21 @@
                 TimerUtility.Instance.RegisterTimer(
                     GameData.Instance.TutorialParams.betweenHintDuration,
                     CountdownScope.Game,
-                    s => OnSpawnEnemy(s));
+                    s => OnSpawnEnemy(s, 1));
                 break;
             case 2:
                 TriggerEndPounderHint();
                 TimerUtility.Instance.RegisterTimer(
                     GameData.Instance.TutorialParams.betweenHintDuration,
                     CountdownScope.Game,
-                    s => OnSpawnEnemy(s));
+                    s => OnSpawnEnemy(s, 2));
                 break;
             case 4:
                 TriggerEndMultiPounderHint();
                 TimerUtility.Instance.RegisterTimer(
                     GameData.Instance.TutorialParams.betweenHintDuration,
                     CountdownScope.Game,
-                    s => OnSpawnEnemy(s));
+                    s => OnSpawnEnemy(s, 4));
                 break;
         }
     }
@@ -337,14 +354,24 @@
     
 #endregion 
 
-    private static void Stop()
-    {
-        // These handlers are reached through instance, so they must be removed before Release sets
-        // it to null.
-        PlayerProgressionKeeper.Instance.OnR1Collection -= instance.OnR1Collected;
-        PlayerProgressionKeeper.Instance.OnR3Collection -= instance.OnR3Collected;
-        WarfareEventManager.OnEnemyKilled -= instance.OnEnemyKilled;
-
-        Release();
+    private void Stop()
+    {
+        // Release may have run before the last timer fires, so instance can be null or a newer
+        // director by now. Each director therefore removes its own handlers.
+        PlayerProgressionKeeper.Instance.OnR1Collection -= OnR1Collected;
+        PlayerProgressionKeeper.Instance.OnR3Collection -= OnR3Collected;
+        WarfareEventManager.OnEnemyKilled -= OnEnemyKilled;
+
+        lock (syncLock)
+        {
+            if (instance != this)
+            {
+                Debug.LogWarning("TutorialDirector: a director that was already released has " +
+                    "finished its tutorial; the current instance is left unchanged.");
+                return;
+            }
+
+            Release();
+        }
     }
 }
